Platform bootstraps extend the shared container by overriding RegisterDependencies, but they cannot take part in cache object registration. The helper that registers a cache model is private. There is no way to change the priority or the always-update flag of a shared model short of registering a second cache object for it. Nothing checks that priorities stay distinct once more models are added. Subclasses should be able to add their own cache models and to replace a shared model's settings. A priority clash should fail when the container is built, with a message naming the clashing models.

Today the shared bootstrap registers seven cache objects by calling a private static RegisterCacheObject helper. Each call immediately adds one more Autofac registration of ICacheObject, built from a lambda that captures the priority and the alwaysUpdate flag. The priorities are plain literals. A comment asserts they are the distinct values 0 to 6, and nothing enforces that.

The class is designed for extension: RegisterDependencies is protected virtual, and a platform bootstrap is known to override it and call the base first. Such a subclass can add services freely. It cannot reach the cache helper, though, so a platform-specific cache model would have to copy the whole CacheObject construction inline. If it wanted a shared model to stop always updating, the only tool is another ICacheObject registration for the same model. Autofac would then yield two cache objects for one model when IEnumerable<ICacheObject> is resolved, which is never what anyone wants. A subclass could also pick priority 3 for its own model and quietly collide with the watch page, and nothing would notice until the cache strategy behaved oddly.

The fix has to change when cache objects reach the builder. If registration stays immediate, "replace" is impossible, because Autofac has no way to withdraw an earlier component from a ContainerBuilder. Validation is also impossible, because the full set of priorities is only known once the whole RegisterDependencies chain, including any override, has returned. So RegisterCacheObject becomes a protected instance method that only records the model. The record lives in a dictionary keyed by the model type, holding the priority and a small delegate that performs the real Autofac registration. Recording the same model twice overwrites the entry, and that overwrite is the replace semantics. CreateContainer then runs RegisterDependencies, checks the recorded priorities, and only afterwards registers every cache object on the builder.

I considered letting the subclass override a separate virtual method that returns the cache model list. That would need a descriptor type per model plus reflection or a generic factory to build CacheObject<T>. Keeping the generic helper means the model type is still known at compile time. The BaseCacheModel, new() constraint still applies, and the registration lambda stays exactly what it is today. Subclasses just gain access to the call the base class already makes.

The helper drops its ContainerBuilder parameter, since it no longer touches the builder. It is private today, so no other code can depend on the old signature. The seven calls in RegisterDependencies change accordingly and keep their priorities and flags unchanged.

Ordering matters for compatibility. Before, the seven ICacheObject registrations went in in source order, which is also ascending priority. Now they are registered sorted by priority. For the default set the enumeration order is therefore identical: validation, landing, settings, watch, featured, support, speakers. The last registration, which Autofac returns when a single ICacheObject is resolved, is still the speakers model. A test container built by calling new Bootstrap().CreateContainer() gets the same seven objects in the same order as before.

Validation groups the recorded entries by priority and collects every group with more than one member. If any exist, CreateContainer throws InvalidOperationException before Build is reached. The message lists each clashing priority with the names of its model types. For example, a subclass that records a new model at priority 3 produces "3: WatchPageCacheModel, " followed by its own model's name. Under the current code that same situation simply yields eight cache objects, two of them sharing priority 3. A subclass that instead re-records WatchPageCacheModel at 3 without the flag gets one watch cache object with alwaysUpdate false, where today it would get two.

The pending records are an instance field, and CreateContainer is documented to build a fresh container on every call. So the dictionary is cleared before RegisterDependencies runs and again once everything has been pushed to the builder. A second call therefore never sees leftovers, and a record made outside CreateContainer is discarded rather than leaking into the next container. Because the field is shared state, I take a lock on the dictionary for the duration of CreateContainer. Two threads building containers from the same bootstrap then cannot interleave their records. The lock is private, so nothing outside can deadlock on it. The only risk is an override calling CreateContainer from inside RegisterDependencies, which would be nonsensical anyway and is re-entrant for the same thread.

The registration delegate still captures priority and alwaysUpdate in the lambda that builds CacheObject<T>. A new CacheObject is still constructed on every resolve, and it still resolves ICacheRepository and ICacheService<T> from the container at that moment. So the comment about App.Repository needing to be set before the first cache object is resolved remains true. So does the comment saying the closed ICacheService<> registrations are what the cache helper resolves.

Several comments become false and need mending. The summary on the helper promises exactly seven cache objects. The CreateContainer summary says nothing about the deferred step. The comment on the priority literals implies the set is fixed. Each is rewritten to describe the recorded-then-registered flow, the replace-by-model rule and the distinctness check.

The change needs System for Type, Action and InvalidOperationException, System.Collections.Generic for the dictionary, and System.Linq for the grouping and ordering. The record type is a private nested class with get-only properties, so it adds nothing to the public surface.

Tests should pin down four things. A plain Bootstrap still resolves seven ICacheObject instances in ascending priority with the watch and speakers objects set to always update. A test subclass that records an extra model at an unused priority gets eight, with the new one placed by priority. A subclass that re-records a shared model gets seven, with the new settings applied. A subclass that reuses a priority makes CreateContainer throw InvalidOperationException naming both models. A last check is that calling CreateContainer twice on one instance yields the same count both times.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Autofac;
 using Ralrevel.Shared.Core.ApplicationState;
@@ -34,15 +37,26 @@
 {
     public class Bootstrap : IBootstrap
     {
+        // Cache objects recorded while RegisterDependencies runs, keyed by model type so that a
+        // later record of the same model replaces the earlier one.
+        private readonly Dictionary<Type, CacheObjectRegistration> _cacheRegistrations = new Dictionary<Type, CacheObjectRegistration>();
+
         /// <summary>
         /// Builds a new container on each call; subclasses add or replace registrations by
-        /// overriding RegisterDependencies.
+        /// overriding RegisterDependencies. Cache objects recorded during that call are registered
+        /// afterwards in ascending priority order, once their priorities are known to be distinct.
         /// </summary>
         public IContainer CreateContainer()
         {
-            var cb = new ContainerBuilder();
-            RegisterDependencies(cb);
-            return cb.Build();
+            lock (_cacheRegistrations)
+            {
+                _cacheRegistrations.Clear();
+                var cb = new ContainerBuilder();
+                RegisterDependencies(cb);
+                RegisterRecordedCacheObjects(cb);
+                _cacheRegistrations.Clear();
+                return cb.Build();
+            }
         }
 
         /// <summary>
@@ -87,28 +101,70 @@
             // cache object is resolved.
             cb.Register(c => App.Repository).As<ICacheRepository>();
             cb.RegisterType<CacheStrategy>().As<ICacheStrategy>().SingleInstance();
-            // The number is the priority given to CacheObject; the models take the distinct values
-            // 0 to 6.
-            RegisterCacheObject<ValidationMessageCacheModel>(cb, 0);
-            RegisterCacheObject<LandingPageCacheModel>(cb, 1);
-            RegisterCacheObject<SettingsPageCacheModel>(cb, 2);
+            // The number is the priority given to CacheObject; the shared models take the distinct
+            // values 0 to 6. Subclasses may record further models at other priorities, or record one
+            // of these again to replace its settings; a repeated priority fails CreateContainer.
+            RegisterCacheObject<ValidationMessageCacheModel>(0);
+            RegisterCacheObject<LandingPageCacheModel>(1);
+            RegisterCacheObject<SettingsPageCacheModel>(2);
             // true sets alwaysUpdate; only the watch and speakers models pass it.
-            RegisterCacheObject<WatchPageCacheModel>(cb, 3, true);
-            RegisterCacheObject<FeaturedPageCacheModel>(cb, 4);
-            RegisterCacheObject<SupportPageCacheModel>(cb, 5);
-            RegisterCacheObject<SpeakersPageCacheModel>(cb, 6, true);
+            RegisterCacheObject<WatchPageCacheModel>(3, true);
+            RegisterCacheObject<FeaturedPageCacheModel>(4);
+            RegisterCacheObject<SupportPageCacheModel>(5);
+            RegisterCacheObject<SpeakersPageCacheModel>(6, true);
         }
 
         /// <summary>
-        /// Each call adds one more ICacheObject registration, so resolving
-        /// IEnumerable&lt;ICacheObject&gt; yields all seven.
+        /// Records a cache object for model T; call it from RegisterDependencies. Recording the same
+        /// T again replaces its earlier priority and alwaysUpdate. CreateContainer adds one
+        /// ICacheObject registration per recorded model, so resolving IEnumerable&lt;ICacheObject&gt;
+        /// yields one per model, in ascending priority order.
         /// </summary>
-        private static void RegisterCacheObject<T>(ContainerBuilder cb, int priority, bool alwaysUpdate = false) where T : BaseCacheModel, new()
+        protected void RegisterCacheObject<T>(int priority, bool alwaysUpdate = false) where T : BaseCacheModel, new()
         {
             // priority and alwaysUpdate are captured by the lambda; a new CacheObject is built on
             // every resolve.
-            cb.Register(c => new CacheObject<T>(c.Resolve<ICacheRepository>(), c.Resolve<ICacheService<T>>(), priority, alwaysUpdate))
-                .As<ICacheObject>();
+            _cacheRegistrations[typeof(T)] = new CacheObjectRegistration(typeof(T), priority, builder =>
+                builder.Register(c => new CacheObject<T>(c.Resolve<ICacheRepository>(), c.Resolve<ICacheService<T>>(), priority, alwaysUpdate))
+                    .As<ICacheObject>());
+        }
+
+        /// <summary>
+        /// Throws if two recorded models share a priority; otherwise registers every recorded cache
+        /// object on the builder, lowest priority first.
+        /// </summary>
+        private void RegisterRecordedCacheObjects(ContainerBuilder cb)
+        {
+            var clashes = _cacheRegistrations.Values
+                .GroupBy(r => r.Priority)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key}: {string.Join(", ", g.Select(r => r.ModelType.Name))}")
+                .ToList();
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException("Cache objects must have distinct priorities; clashing priorities " + string.Join("; ", clashes));
+            }
+
+            foreach (var registration in _cacheRegistrations.Values.OrderBy(r => r.Priority))
+            {
+                registration.Register(cb);
+            }
+        }
+
+        private sealed class CacheObjectRegistration
+        {
+            public CacheObjectRegistration(Type modelType, int priority, Action<ContainerBuilder> register)
+            {
+                ModelType = modelType;
+                Priority = priority;
+                Register = register;
+            }
+
+            public Type ModelType { get; }
+
+            public int Priority { get; }
+
+            public Action<ContainerBuilder> Register { get; }
         }
     }
 }
